Address elements that share the same AFE_Order compare as equal, so sorting a layout can return them in any sequence, even mixing elements of different rows. Orders very far apart can also compare the wrong way round. Sorting a layout should always give the same sequence. AFE_Order still decides first. Elements with equal orders should follow their place in the grid, and any that still tie should fall back on their identity, so that only elements with the same key parts compare as equal. Callers may rely on the sign of the comparison, not its size.

CompareTo returns `_AFE_Order - other._AFE_Order` and nothing else. The comment above it already admits the consequence: equal orders give 0, and List.Sort keeps no defined order between such elements. So the sequence of an address layout is only settled when every element in it has its own order number, and nothing in the comparison deals with the case where two of them share one.

That matters because these elements are laid out in sequence. The cache list walks them and compares each AFE_Row with the last one it saw, so a change of row between neighbours means something to it. If elements of two rows share an order and come out interleaved, that walk sees more row changes than the layout has. I have not checked what it does at each change, but it probably starts a new row, which would split one visual row into pieces.

Take three elements, all with order 3: A at row 1, column 1; B at row 2, column 1; C at row 1, column 2. Today every pair gives 3 - 3, which is 0, so A, B, C is as valid a sorted result as A, C, B. The first of these goes from row 1 to row 2 and back to row 1. With the new comparison A against B is negative on the row, A against C is negative on the column, and B against C is positive on the row, so the only sorted result is A, C, B.

The subtraction has a second, smaller fault. With an order of int.MaxValue against -1, the difference does not fit in an int. In ordinary unchecked arithmetic it wraps to int.MinValue, so the larger order claims to come first. Such values are unlikely in an address layout, but int.CompareTo gives the right sign for every pair and costs nothing, so I use it for the order and for every later step instead of repeating the subtraction.

AFE_Order has to stay the first criterion. Orders 3 and 5 still put the element with order 3 first, whatever their rows are, so a layout with distinct, ordinary order numbers sorts exactly as it does now. Only ties, and differences that overflow, get a different answer. I considered sorting by row and column first, but that would override order numbers that someone chose on purpose, which is a different feature and not a repair.

For ties I go by row, then column, then position. Row comes first because that keeps the elements of one row together, which is what the row-by-row walk needs. Column follows as the next step within a row. Position comes last of the three, since it can only matter once two elements claim the same row and column. AFE_Width says how much room an element takes and not where it stands, so I leave it out, and the ASE_ flags have no bearing on sequence either.

Two elements can still agree on all of that if the layout data is careless. Returning 0 there would leave the same hole, only smaller. The key string is made of ADF_Id, ADS_Id and AFE_Id, so those three are the natural last resort: when they differ the elements are different, and when they agree the elements have the same key. I compare them as numbers and not through the key text, because as text "2-7-15" sorts before "2-7-9", and building strings inside a sort is wasteful. ADF_Id is cast to int, just as the key does it.

An alternative would be to leave CompareTo alone and have callers use a stable sort. That only preserves whatever sequence the elements arrive in, which is no better defined than the tie itself, and every caller would have to remember it. Putting the rule in the comparison fixes it once for everything that sorts these elements. I split the placement and key steps into two private methods so that CompareTo reads as order, place, identity.

Callers can notice two things. The result is no longer the distance between the orders: 3 against 5 gives -2 today and will give a plain negative sign value. Any code that reads the magnitude would break, but that would be misuse of IComparable, and I expect callers only sort. Also, a result of 0 now means the same key parts and not merely the same order, which matters to a sorted set or a binary search. A null argument is still dereferenced at once, as it is now, and I leave that alone.

Tests should pin down that order beats placement, for example order 3 at row 9 before order 5 at row 1. They should sort A, B and C from every starting permutation and expect A, C, B each time. They should cover a tie broken by position alone and one broken by AFE_Id alone, check that swapping the operands flips the sign, and include the int.MaxValue against -1 pair. Two elements loaded from identical rows should still compare as 0. The comments that describe the ordering have to change along with the code, since they promise AFE_Order alone.

@@ -4,7 +4,8 @@
  * visibility, mandatory entry, major stop and inclusion in lookup search results. Elements are
  * grouped under a parent made of the address format and ADS_Id, which the parent-key GetAll
  * overload decodes to fetch them. Keys are built from that pair plus AFE_Id, and CompareTo orders
- * elements by AFE_Order.
+ * elements by AFE_Order, then by grid placement (row, column, position) and last by the key parts,
+ * so a sorted layout always comes out in the same sequence.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         private AET_AddressElementType _AFE_AET_Id;
         private int _AFE_Row;
         private int _AFE_Column;
+        /// <summary>
+        /// First sort criterion of CompareTo. Elements may share an order; their row, column and
+        /// position then decide which comes first.
+        /// </summary>
         private int _AFE_Order;
         private int _AFE_Position;
         private int _AFE_Width;
@@ -109,6 +114,27 @@
         public static string GetKey(ADF_AddressFormat ADF_Id, int ADS_Id, int AFE_Id)
         {
             return $"{(int)ADF_Id}-{ADS_Id}-{AFE_Id}";
+        }
+
+        /// <summary>
+        /// Compares the parts that make up Key as numbers, so element 9 comes before element 15;
+        /// gives 0 only when both elements have the same key.
+        /// </summary>
+        private int CompareKeyParts(AddressFormatElement other)
+        {
+            int result = ((int)ADF_Id).CompareTo((int)other.ADF_Id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ADS_Id.CompareTo(other.ADS_Id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return AFE_Id.CompareTo(other.AFE_Id);
         }
 
         public override void Load(DataRow dr)
@@ -135,12 +161,45 @@
         }
 
         /// <summary>
-        /// Subtracts the orders: orders 3 and 5 give -2, so the element with order 3 sorts first;
-        /// equal orders give 0, and List.Sort keeps no defined order between such elements.
+        /// The lower order sorts first. Equal orders fall back on the grid placement and then on
+        /// the key parts, because List.Sort keeps no defined order between elements that give 0.
+        /// Only the sign of the result has a meaning.
         /// </summary>
         public int CompareTo(AddressFormatElement other)
         {
-            return _AFE_Order - other._AFE_Order;
+            int result = _AFE_Order.CompareTo(other._AFE_Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ComparePlacement(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareKeyParts(other);
+        }
+
+        /// <summary>
+        /// Row goes first so that elements of one row stay together when their orders are equal.
+        /// </summary>
+        private int ComparePlacement(AddressFormatElement other)
+        {
+            int result = _AFE_Row.CompareTo(other._AFE_Row);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _AFE_Column.CompareTo(other._AFE_Column);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _AFE_Position.CompareTo(other._AFE_Position);
         }
     }
 }
